Dictionary tree nodes are sent as a flat list linked by parent ID, but nothing makes that list consistent. A child can come before its parent, and the isParent flag can be false on a node whose children are in the same list, because the flag is set entirely by hand. We want a way to take a flat list and get it back in tree order, siblings keeping their order, with isParent raised where children are present. A flag already true must stay true. Orphans and looped nodes must not be lost. The serialized names and members must not change.

The class describes a node that can be linked to its parent through ParentID in a flat list, and the header says so plainly. What it lacks is anything that treats the list as a tree. Each node is filled on its own, so the order of the list and the isParent flag are only as good as the code that happened to fill them.

The weak spot is IncludeChild. Its comment says it is a plain flag set by whoever fills the object and is not computed from Childs. Nothing ties it to ParentID either, so a list can contain a node with two children right beside it while that node goes out with isParent false. A client that trusts the flag would probably draw it as a leaf. The response that carries these nodes exposes them as a List of DictionaryTreeInfo named Result, so a list-in, list-out helper fits what callers already hold.

I could make IncludeChild a computed property, but a single node does not know the rest of its list, and Childs holds FolderInfo elements rather than dictionary nodes. It would also change what existing callers get when they set the flag themselves. A static method on the class, ArrangeFlatList, leaves all of that alone and acts only when somebody calls it. It also adds nothing to the payload: the contract is opt-in through DataMember, and a method stays off the wire under any serializer.

Nesting is the other route the class suggests, and I rule it out for the same element type reason. Turning dictionary nodes into FolderInfo would mean deciding how the members of one map to the other, which is a separate question. Adding a second collection to the contract would alter the payload. Hierarchy might look like a sort key, but it is a free-form string whose format nothing here checks, so ordering by it would rest on a guess. ParentID is the link I can rely on.

The first thing to settle is what counts as having a parent in the list. I want one answer used for both the grouping and the choice of starting nodes, so it becomes a small private method, HasParentIn. It is true when ParentID has a value, that value is not the node's own ID, and the value is among the IDs in the list. Every node for which it is false starts a branch. That covers null parents, an empty Guid used as a root marker when no node has that ID, and orphans whose parent was filtered out.

For the flag, I only ever raise it. A tree that loads on demand can legitimately send a node with isParent true and no children in the same list, meaning there is more to fetch. Clearing the flag there would hide real children, and the list alone cannot distinguish that from a stale value. Finding children in the list, by contrast, is proof that the node is a parent, so turning false into true is always safe.

Take three nodes in the order C, A, B, where A has no parent and both C and B point to A, all with the flag false. Today the caller has nothing to call, so the list goes out as C, A, B with isParent false on A. With the new method, A is the only start, its children are C and B in that order, and the result is A, C, B with A's flag true and the other two still false.

Loops need care, because a walk from the starting nodes never reaches them. Suppose the list is Y, X, Z, where Y and X name each other as parent and Z names an ID that is absent. Only Z qualifies as a start, so it comes first. A second pass over the whole source then picks up Y, follows it to X, and stops because Y is already placed. The result is Z, Y, X, with the flag true on Y and X and untouched on Z. Nothing vanishes and nothing runs forever. Within such a looped group there is no real top, so I promise only that the nodes come last, not that parents precede children.

The set of placed nodes does both jobs: it ends loops and it makes the second pass harmless for everything already emitted. It holds instances rather than IDs, so two separate nodes that share an ID both survive, and their common children appear once, after the first of them. The same instance listed twice comes back once, which seems right for a tree. A node that names itself as parent is treated as a start and does not get its flag raised on that account.

I walk each branch with an explicit stack instead of recursion, so a deep tree costs heap rather than call depth. A stack reverses what goes in, so the children have to be pushed in reverse for siblings to come out in their original order. That is easy to get wrong and deserves a comment beside it.

The nodes themselves are not copied, so raising the flag is visible through the caller's original list as well, though the order of that list is untouched. I state this in the method's documentation, because a caller would notice it. The comments on IncludeChild, Hierarchy and Childs also need a few words on how each relates to the arranging. The only new import is System.Linq, for the lookup and filtering; the project probably references the core library already.

Tests should pin down the two examples above, an already true flag with no children in the list staying true, a self-parented node keeping a false flag, and an empty list giving an empty result. A grandchild listed ahead of everything is worth adding, since it checks depth as well as sibling order. One more should serialize a node and confirm that the member names are exactly those sent today.

@@ -4,9 +4,13 @@
  * lowercase serialized names (id, key, name, pId, isParent). Any client that reads the payload
  * depends on those names, so renaming an attribute breaks it even if the C# property name stays
  * the same.
+ *
+ * For the flat form, ArrangeFlatList puts the nodes in tree order and raises isParent where the
+ * list itself holds children. It works on ParentID only and adds nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRARORIA.KM.Core.Enum;
 namespace BRARORIA.KM.Service.DataTransferObjects
@@ -63,7 +67,9 @@
         public bool IncludeChild
         {
             // Serialized as "isParent". This is a plain flag set by whoever fills the object and
-            // is not computed from Childs.
+            // is not computed from Childs. ArrangeFlatList turns it on for a node whose children are
+            // in the same flat list. It never turns it off, because a node may be a parent whose
+            // children have not been sent yet.
             get;
             set;
         }
@@ -106,12 +112,21 @@
             set;
         }
        /// <summary>
+       /// 判断父节点是否在给定的ID集合中
+       /// </summary>
+        private bool HasParentIn(ICollection<Guid> ids)
+        {
+            // A node that names itself as its parent counts as having none.
+            return ParentID.HasValue && ParentID.Value != ID && ids.Contains(ParentID.Value);
+        }
+       /// <summary>
        /// 获取或设置数据字典树层级
        /// </summary>
        [DataMember]
         public string Hierarchy
         {
             // Kept as a free-form string, and nothing in this class checks or parses its format.
+            // ArrangeFlatList orders nodes by ParentID and does not look at this value.
             get;
             set;
         }
@@ -122,9 +137,67 @@
         public ICollection<FolderInfo> Childs 
         {
             // Its elements are FolderInfo, not DictionaryTreeInfo, so nested items carry the
-            // members of that type.
-            get;
-            set;
+            // members of that type. ArrangeFlatList neither reads nor fills this collection.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 将平铺的节点列表按树形顺序排列，并标记列表中含有子项的节点
+        /// </summary>
+        /// <remarks>
+        /// The nodes are not copied, so a raised IncludeChild is also seen through the list passed
+        /// in. The order of that list is left alone.
+        /// </remarks>
+        /// <param name="nodes">以ParentID关联的平铺节点</param>
+        /// <returns>父节点在前、同级保持原有顺序的新列表</returns>
+        public static List<DictionaryTreeInfo> ArrangeFlatList(IEnumerable<DictionaryTreeInfo> nodes)
+        {
+            List<DictionaryTreeInfo> source = nodes.ToList();
+            HashSet<Guid> ids = new HashSet<Guid>(source.Select(n => n.ID));
+            ILookup<Guid, DictionaryTreeInfo> children = source
+                .Where(n => n.HasParentIn(ids))
+                .ToLookup(n => n.ParentID.Value);
+            List<DictionaryTreeInfo> result = new List<DictionaryTreeInfo>(source.Count);
+            HashSet<DictionaryTreeInfo> placed = new HashSet<DictionaryTreeInfo>();
+
+            // Roots and nodes whose parent is not in the list each start a branch.
+            foreach (DictionaryTreeInfo top in source.Where(n => !n.HasParentIn(ids)))
+            {
+                AppendBranch(top, children, placed, result);
+            }
+            // Nodes caught in a parent loop are not reached from any top, so they go last.
+            foreach (DictionaryTreeInfo node in source)
+            {
+                AppendBranch(node, children, placed, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 将节点及其所有下级追加到结果中，已追加的节点会被跳过
+        /// </summary>
+        private static void AppendBranch(DictionaryTreeInfo top, ILookup<Guid, DictionaryTreeInfo> children,
+            HashSet<DictionaryTreeInfo> placed, List<DictionaryTreeInfo> result)
+        {
+            Stack<DictionaryTreeInfo> pending = new Stack<DictionaryTreeInfo>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                DictionaryTreeInfo node = pending.Pop();
+                if (!placed.Add(node))
+                {
+                    continue;
+                }
+                result.Add(node);
+                if (children.Contains(node.ID))
+                {
+                    node.IncludeChild = true;
+                }
+                // Pushed in reverse so that siblings are popped in their original order.
+                foreach (DictionaryTreeInfo child in children[node.ID].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
         }
     }
 }
